The notification parser's boundary cases are not pinned by any test. Every record delivered today is a well-formed single line with its main slots present. Nothing checks a record that carries only its identifier, a login record with no flag, a flag value of 0, blank or trailing lines in a delivery, or a quoted value that itself contains something shaped like a slot. A regression in any of these would go unnoticed, yet the server can plausibly send all of them. The suite should state the expected events for each case.

The tests feed text notifications into the native library through Native.tmstub_deliver. The Recorder flattens every raised EventArgs into one string, so an expectation is just the list of those strings. The doc comment on ProtocolFlagsGiveSuccessAndDirection already states two parsing rules: missing slots read as 0 and missing strings as empty. The exercises of that rule, though, are records that still carry some fields, such as the protocol record with slot 4 and @20. No test delivers a record made of nothing but its identifier, so the rule is stated but barely pinned.

The cheapest strong check is a Telephony delivery of "0x30002\n0x12018". Under the stated rule, the call state must come out as "CallStateArgs: strDevice=, dwState=0, dwCallID=0". The new call must come out as "NewCallArgs: strDevice=, dwCallID=0, bInbound=False, dwStart=0, strNumber=". The empty strDevice is the interesting part. A parser that treats "no fields" as "not a record" would raise nothing, and one that reads past the line end would pick up garbage. The parallel case for PBXInfo is "0x12019 @16=201". Slot 2 is missing, so it reads 0, and that must mean bLogin=False with strName empty, not a login.

The flag theory covers 6, 4, 2 and 9, which the comment explains as 2 giving success and 4 giving inbound. Two values are missing. The first is 0, the plain "nothing set" input and the most likely real value for a failed outbound call. The second is a value where another low bit rides along with both meaningful bits. I add 0 expecting false/false and 7 expecting true/true. Since 7 is 4, 2 and 1 together, it shows that bit 1 is ignored just as 9 shows bit 8 is. I reword the comment so it still describes every case it lists.

Delivery framing is the next gap. Multi-record tests join records with single "\n" separators and never end with one. A server stream can easily start or end with a newline or contain an empty line. A parser could then treat the blank line as a record with an empty identifier, or let it swallow the following record. Two new facts cover this. One uses "\n0x30002 2=4 3=17 @16=201\n\n0x12004 2=1 @16=201 @32=202\n". It must yield exactly the CallStateArgs and ForwardingStateArgs lines already expected by the single-record tests. The other delivers "\n\n" and must raise nothing at all. I deliberately do not deliver an empty literal; a delivery consisting only of newlines is the meaningful edge case anyway.

Quoting is the last case. ProtocolRecordRaisesOnProtocolData and UserToDatabaseRaisesOnUserToDatabase show that quotes keep a space and are not part of the value. Neither shows what happens when the quoted text contains "n=value". A tokenizer that splits on '=' before honouring quotes would read "find 2=4711" as slot 2 and corrupt the message. Today that delivery through ClientCom has no expectation. The new test wants "UserToDatabaseArgs: dwCommand=3, strDevice=201, strMessage=find 2=4711". I chose "2=" rather than an arbitrary word so the value really looks like a slot.

I keep each case next to the test it extends: the quoting case after the user-to-database test and the missing login flag after the login test. The identifier-only and blank-line cases go after RawSlotsKeepTheirBits, which is the other test about how slots are read. Each new test follows the file's existing patterns. Telephony cases go through TelephonyHears. ClientCom and PBXInfo cases create, subscribe, deliver inside a using block, and assert after disposal, as the header comment describes.

These records leave state behind, since the replay tests show that state is kept between deliveries. Three of them touch the shared store: the empty device from "0x30002", device 201's call state in the blank-line test, and device 201 logging out. The replay tests probably stay unaffected, because they filter on the "sa" and "pl" prefixes, and neither new device name contains those.

No existing assertion is loosened or removed. The only existing lines that change are the flag theory's comment and its case list, which gains two InlineData rows. Everything else is new facts, so current expectations and their order stay exactly as they are. Callers of TMServerAccess see no difference; only the suite now fails if the parser mishandles these inputs.

@@ -102,6 +102,19 @@
 	}
 
 	[Fact]
+	public void QuotedStringKeepsWhatLooksLikeASlot()
+	{
+		// Inside quotes "2=4711" belongs to the message and must not be read as slot 2.
+		Recorder recorder = new Recorder();
+		using (ClientCom clientCom = new ClientCom())
+		{
+			clientCom.OnUserToDatabase += recorder.Record;
+			Native.tmstub_deliver("0x13007 3=3 @16=201 @32=\"find 2=4711\"");
+		}
+		Assert.Equal(new[] { "UserToDatabaseArgs: dwCommand=3, strDevice=201, strMessage=find 2=4711" }, recorder.Events);
+	}
+
+	[Fact]
 	public void LoginRaisesOnLoginData()
 	{
 		Recorder recorder = new Recorder();
@@ -111,6 +124,19 @@
 			Native.tmstub_deliver("0x12019 2=1 @16=201 @32=\"Anna Berg\"");
 		}
 		Assert.Equal(new[] { "LoginDataArgs: strDevice=201, strName=Anna Berg, bLogin=True" }, recorder.Events);
+	}
+
+	[Fact]
+	public void LoginWithoutFlagOrNameIsALogout()
+	{
+		// Slot 2 is missing and reads as 0, and the missing name reads as empty.
+		Recorder recorder = new Recorder();
+		using (PBXInfo pbxInfo = new PBXInfo())
+		{
+			pbxInfo.OnLoginData += recorder.Record;
+			Native.tmstub_deliver("0x12019 @16=201");
+		}
+		Assert.Equal(new[] { "LoginDataArgs: strDevice=201, strName=, bLogin=False" }, recorder.Events);
 	}
 
 	[Fact]
@@ -199,14 +225,17 @@
 	}
 
 	/// <summary>
-	/// The cases show flag value 2 giving success and 4 giving inbound; 9 sets neither. Missing
-	/// slots read as 0 and missing strings as empty.
+	/// The cases show flag value 2 giving success and 4 giving inbound; 9 and 0 set neither, and
+	/// bit 1 alongside both, as in 7, changes nothing. Missing slots read as 0 and missing strings
+	/// as empty.
 	/// </summary>
 	[Theory]
 	[InlineData(6, true, true)]
 	[InlineData(4, false, true)]
 	[InlineData(2, true, false)]
 	[InlineData(9, false, false)]
+	[InlineData(0, false, false)]
+	[InlineData(7, true, true)]
 	public void ProtocolFlagsGiveSuccessAndDirection(int flags, bool success, bool inbound)
 	{
 		Assert.Equal(new[] { $"ProtocolDataArgs: dwStart=0, dwEnd=0, strDevice=201, strNumber=, bSuccess={success}, bInbound={inbound}, strAddress=" },
@@ -224,6 +253,24 @@
 	}
 
 	[Fact]
+	public void IdentifierAloneReadsAsZerosAndEmptyStrings()
+	{
+		Assert.Equal(new[] { "CallStateArgs: strDevice=, dwState=0, dwCallID=0",
+				"NewCallArgs: strDevice=, dwCallID=0, bInbound=False, dwStart=0, strNumber=" },
+			TelephonyHears("0x30002\n0x12018"));
+	}
+
+	[Fact]
+	public void BlankLinesBetweenRecordsAreSkipped()
+	{
+		// A leading, doubled or trailing newline must neither raise an event nor swallow the
+		// record after it.
+		Assert.Equal(new[] { "CallStateArgs: strDevice=201, dwState=4, dwCallID=17", "ForwardingStateArgs: strDevice=201, bSet=True, strTarget=202" },
+			TelephonyHears("\n0x30002 2=4 3=17 @16=201\n\n0x12004 2=1 @16=201 @32=202\n"));
+		Assert.Empty(TelephonyHears("\n\n"));
+	}
+
+	[Fact]
 	public void EachClassKeepsOnlyTheIdentifiersItKnows()
 	{
 		Recorder telephonyEvents = new Recorder(), clientComEvents = new Recorder(), pbxInfoEvents = new Recorder();
